The map view tests leave several behaviours unpinned. Every test turns entity labels on, so nothing checks that turning them off suppresses the label text while the entities still draw. The wall-opening test only goes one way: nothing checks that putting the wall back hides the monster again. The line-of-sight checks only look from the player's side, and the tile lookups only try off-map points. Please widen the tests to cover labels off, closing a wall again, sight from the other side, and ordinary in-map tile lookups.

The tests build one small map through CreateMapAndView: a 6×3 grid of walls, with floor along row y = 1 except at x = 0 and x = 3, and floor down the whole column x = 5. The player stands at (1, 1) and a monster at (4, 1), so the wall at (3, 1) sits between them. The helper always sets view.LabelEntities to true. The first test draws the view, opens the wall with SetTile and draws again. The second draws with sight blocking off. The third asks the map directly about sight and tile lookups.

The largest gap is the label setting. Because the helper hard-codes it to true, the first drawing test expects "text 1 48 16"-style calls, and nothing pins what happens when labels are off. The view clearly has that switch, so the helper should take it as a parameter. I give the parameter a default of true so the three existing calls keep their exact meaning. The summary comment above the helper gets one more sentence saying that labels draw unless the argument is false.

The new labels-off test draws the starting scene and checks two things: the player still draws at "@ 48 16", and no call starts with "text". It then opens the wall, draws again, and checks that the monster now draws at "M 96 16" while still no "text" call appears. The second half matters. A label bug is most likely to show up when an entity first comes into sight, not in the steady scene, so the check should run after the monster becomes visible too.

The wall test stops right after opening the wall. Its comment stresses that only SetTile's event makes the next Draw recheck sight. If that recheck only ever ran once, or only cleared hidden tiles and never restored them, the test would still pass. So I put the wall back with SetTile at the same point (48, 16), clear the recorded calls and draw a third time. The wall should draw again at "# 80 16". The monster's tile should be filled again at "fill 96 16". Neither "M 96 16" nor "text 2 96 16" should appear. That closes the loop on the event-driven recheck.

For the sight-blocking-off test, the present assertions count tiles, find the monster and find no fills. They never check the labels. With blocking off, both entities draw, so with labels on, "text 1 48 16" and "text 2 96 16" should both appear. I add those two checks right after the no-fill check. That ties the label positions to the entity positions in this mode as well.

The line-of-sight test only asks from tile 1 toward tile 4 or the wall. A check that treats the observer's side differently from the target's could hide an asymmetry, and the existing case about the observer's own tile shows the code does treat them differently. So I add the reverse query. The target is (24, 24), the centre of tile 1, and the observer is (72, 24), the centre of tile 4. The path crosses tile 3, which is a wall, with targetMayBlock false, so it must be false like the forward case. Two positive cases make sure the method is not simply saying false past some distance. Tile 4 seen from its neighbour at (88, 24) should be true. The floor column x = 5 seen end to end, from (88, 40) to (88, 8), should also be true, because tiles (5, 0), (5, 1) and (5, 2) are all floor. That last case also exercises a vertical line, which nothing tests today.

At the end of that test I also open the wall through the map directly and check that tile 4 becomes visible from tile 1. The drawing test checks this only through the view's output. A direct map query separates a fault in the view's cache from a fault in the map's own sight test. I place this last in the test so the clamping assertions before it run against the unchanged map.

Tile lookups today are only tested off the map: (200, -5) clamps to (5, 0), and (-40, -5) clamps to (0, 0). Clamping along one axis only is not covered. (-40, 24) is tile (-3, 1), which should clamp to (0, 1), a wall because x = 0 is excluded from the floor row. (200, 24) is tile (12, 1), which clamps to (5, 1), floor. Plain in-map lookups are missing too. (24, 24) should be Floor and (56, 24) should be Wall, the tile that sits between player and monster.

GetTileCenterLocation is only tested for a point left of the map. I add two in-map points at awkward spots inside their tiles. (16, 31) is the top-left pixel column and bottom row of tile (1, 1), so its centre is (24, 24). (95, 47) is the last pixel of tile (5, 2), so its centre is (88, 40). These pin that the tile index uses floor division on a 16-pixel grid and that the centre is index × 16 + 8. The same rule gives the existing (-8, 24) for the point (-1, 16).

I considered splitting the sight and lookup additions into separate facts. The existing LineOfSightRules test already mixes both against the one map, though, and keeping them together follows that pattern. All new assertions use only calls the file already makes: SetTile, Draw, IsTileAtLocationVisibleFrom, GetTile, GetTileCenterLocation, the local At helper and the RecordingDrawingArea's Calls list. No new import is needed.

Every existing assertion stays as it is. The helper's default keeps the three existing callers unchanged, and the static UseLOSBlocking handling in the second test is untouched.

@@ -10,8 +10,9 @@
 	static readonly ITile Wall = new Tile (new Image ("#"), true);
 	
 	/// <summary>Walls, but for the right edge (x = 5) and a row of floor (y = 1) with a wall at x = 3 between
-	/// the player (1, 1) and a monster (4, 1); the view's two left columns lie off the map.</summary>
-	static (Map, IMapView) CreateMapAndView ()
+	/// the player (1, 1) and a monster (4, 1); the view's two left columns lie off the map. Entity labels
+	/// are drawn unless labelEntities is false.</summary>
+	static (Map, IMapView) CreateMapAndView (bool labelEntities = true)
 	{
 		var tiles = new ITile [6, 3];
 		for (var x = 0; x < 6; x++)
@@ -25,7 +26,7 @@
 		// 112×48 px is 7×3 tiles, held as 8×4. The player's centre (24, 24) puts map tile -2 in
 		// view column 0, so tile x draws at (x + 2) × 16.
 		view.Size = GeometryFactory.CreateSize (112, 48);
-		view.LabelEntities = true;
+		view.LabelEntities = labelEntities;
 		return (map, view);
 	}
 	
@@ -54,6 +55,33 @@
 		Assert.Contains ("M 96 16", drawingArea.Calls);
 		Assert.Contains ("text 2 96 16", drawingArea.Calls);
 		Assert.DoesNotContain ("fill 96 16", drawingArea.Calls);
+		
+		// Closing the wall again must hide the monster once more, so the recheck works both ways.
+		map.SetTile (GeometryFactory.CreatePoint (48, 16), Wall);
+		drawingArea.Calls.Clear ();
+		view.Draw (drawingArea);
+		Assert.Contains ("# 80 16", drawingArea.Calls);
+		Assert.Contains ("fill 96 16", drawingArea.Calls);
+		Assert.DoesNotContain ("M 96 16", drawingArea.Calls);
+		Assert.DoesNotContain ("text 2 96 16", drawingArea.Calls);
+	}
+	
+	[Fact]
+	public void WithoutLabelsDrawsEntitiesButNoText ()
+	{
+		var (map, view) = CreateMapAndView (false);
+		var drawingArea = new RecordingDrawingArea ();
+		view.Draw (drawingArea);
+		
+		Assert.Contains ("@ 48 16", drawingArea.Calls);
+		Assert.DoesNotContain (drawingArea.Calls, call => call.StartsWith ("text"));
+		
+		// Still no labels once the monster comes into sight.
+		map.SetTile (GeometryFactory.CreatePoint (48, 16), Floor);
+		drawingArea.Calls.Clear ();
+		view.Draw (drawingArea);
+		Assert.Contains ("M 96 16", drawingArea.Calls);
+		Assert.DoesNotContain (drawingArea.Calls, call => call.StartsWith ("text"));
 	}
 	
 	[Fact]
@@ -72,6 +100,9 @@
 			Assert.Equal (8 * 4, drawingArea.Calls.FindAll (call => call [0] == '.' || call [0] == '#').Count);
 			Assert.Contains ("M 96 16", drawingArea.Calls);
 			Assert.DoesNotContain (drawingArea.Calls, call => call.StartsWith ("fill"));
+			// Labels still follow their entities.
+			Assert.Contains ("text 1 48 16", drawingArea.Calls);
+			Assert.Contains ("text 2 96 16", drawingArea.Calls);
 		}
 		finally
 		{
@@ -92,11 +123,29 @@
 		Assert.False (map.IsTileAtLocationVisibleFrom (At (56, 24), At (24, 24), true));
 		// The observer's own tile, here the wall, never blocks.
 		Assert.True (map.IsTileAtLocationVisibleFrom (At (24, 24), At (56, 24), true));
+		// Sight is blocked the same way from the monster's side, while its neighbour and the open
+		// column x = 5, seen end to end, are clear.
+		Assert.False (map.IsTileAtLocationVisibleFrom (At (24, 24), At (72, 24), false));
+		Assert.True (map.IsTileAtLocationVisibleFrom (At (72, 24), At (88, 24), false));
+		Assert.True (map.IsTileAtLocationVisibleFrom (At (88, 8), At (88, 40), false));
 		
 		// Tile (12, -1) clamps to (5, 0), on the floor column x = 5.
 		Assert.Same (Floor, map.GetTile (At (200, -5)));
 		Assert.Same (Wall, map.GetTile (At (-40, -5)));
 		// Tile -1 lies left of the map, with its centre unclamped at -8.
 		Assert.Equal (At (-8, 24), map.GetTileCenterLocation (At (-1, 16)));
+		
+		// Inside the map, any point of a tile gives its centre.
+		Assert.Equal (At (24, 24), map.GetTileCenterLocation (At (16, 31)));
+		Assert.Equal (At (88, 40), map.GetTileCenterLocation (At (95, 47)));
+		// Clamping along one axis only: (-3, 1) clamps to (0, 1), (12, 1) to (5, 1).
+		Assert.Same (Wall, map.GetTile (At (-40, 24)));
+		Assert.Same (Floor, map.GetTile (At (200, 24)));
+		Assert.Same (Floor, map.GetTile (At (24, 24)));
+		Assert.Same (Wall, map.GetTile (At (56, 24)));
+		
+		// Opening the wall at tile 3 clears the line to tile 4.
+		map.SetTile (At (48, 16), Floor);
+		Assert.True (map.IsTileAtLocationVisibleFrom (At (72, 24), At (24, 24), false));
 	}
 }
